The power detector calibration table can only leave or enter the program through the clipboard. To keep a calibration for a unit, or load it onto another amplifier later, the user has to copy it, paste it into a spreadsheet, save that, and reverse the steps to restore it. Add a way to save the table straight to a CSV file and load it back from one. The file should hold exactly the text that Copy puts on the clipboard, so saved files, pasted tables and spreadsheets all stay interchangeable. Copy and Paste must keep working as they do now.

The view shows the calibration table through an OP_ListView and has two buttons. butCopy_Click builds one text line per row: the voltage code formatted with "{0:D}", a comma, then the power divided by ten with "{0:F1}" in the invariant culture, then Environment.NewLine. It encodes the text as UTF-8 and puts it on the clipboard under DataFormats.CommaSeparatedValue. butPaste_Click does the reverse. It reads that format from the clipboard into a StreamReader, splits each line on commas into a DataTable, adding columns as needed, hands the table to oplist.SwallowTable, and always ends by calling listView1_Changed so micro.VoltageCodeTable and micro.PowerTable match the list again.

What is missing is persistence. A calibration only survives in the device or in whatever the user pasted somewhere else. To archive a detector calibration, or to restore a known-good table after a unit is reflashed, the user needs a spreadsheet as a go-between. The data is already serialized to CSV text for the clipboard, so writing and reading a file is a small step. It means sending the same text to a different place.

I want one definition of the text format. At present it is written out inline in butCopy_Click, and the parser is written out inline in butPaste_Click. If I copied both loops into file handlers, the clipboard format and the file format could drift apart the first time someone touches one of them. So I pull the row formatting into a private TableToCsv that returns the string, and the line splitting into a private CsvToTable that takes a TextReader and returns the DataTable. butCopy_Click then becomes GetBytes(TableToCsv()) followed by the same DataObject code. butPaste_Click keeps its StreamReader, calls CsvToTable(sr), closes the reader and calls SwallowTable as before.

The helpers keep the loops exactly as they are. The builder still appends "{0:D}," and the invariant "{0:F1}" of getpower(i)/10.0, one row per line, for i below rows. The parser still loops while sr.Peek() > 0, splits on ',', grows dt.Columns until the count reaches arr.Length, and adds arr as a row. I could tighten the Peek test to >= 0, but Peek returns -1 at the end of the stream, so the only extra case is a NUL character. Changing it would quietly alter paste behaviour, which the task does not ask for. I leave the condition alone.

CsvToTable takes TextReader rather than StreamReader so the file path and the clipboard path can share it without extra conversions. The paste code passes its StreamReader, which is a TextReader, so that call site keeps its current object and simply stops parsing inline.

For saving, butSave_Click opens a SaveFileDialog with a CSV filter, "csv" as the default extension and AddExtension set. If the user confirms, it writes TableToCsv() through a StreamWriter. I use new UTF8Encoding(false) rather than Encoding.UTF8 because the clipboard path uses Encoding.UTF8.GetBytes, which does not emit a byte-order mark. A file without a BOM is byte-for-byte what would have gone to the clipboard, and a spreadsheet will not see stray characters in the first cell. The writer is closed in a finally, and any exception (read-only folder, file locked by a spreadsheet) is shown with MessageBox.Show(ex.Message), the same way the paste handler reports errors.

For loading, butLoad_Click opens an OpenFileDialog with the same filter. The file picker lives in a using block, and I take only the chosen path out of it. If the user cancels, the method returns before anything is touched, and in particular before listView1_Changed runs. That differs from paste, which resyncs in its finally even when the clipboard holds nothing useful, but a cancelled dialog means the user changed nothing. Once a path is chosen I follow the paste pattern exactly: read the file with a StreamReader closed in a finally, parse it with CsvToTable, pass the table to SwallowTable, show any exception in a MessageBox, and call listView1_Changed in the outer finally. Resyncing after an exception matters because SwallowTable may already have written some rows before it failed on a bad one. micro's arrays then have to follow whatever the list now shows.

The filter string is needed by both dialogs, so it becomes a private const. Both dialog titles name the power detector calibration to match the view's caption.

The two buttons go into InitializeComponent in the file's own style. They are declared as fields next to butCopy and butPaste, created next to them, given Cursors.Hand, 90 by 40 sizes, and TabIndex 4 and 5 after the existing 2 and 3. They are stacked in the same column at x 248: paste sits at y 166, so save goes to 212 and load to 258, keeping the 46-pixel step between the existing buttons. Both are added to Controls after butPaste. The base TableView is probably sized for the list plus this column of buttons. Whether y 258 plus 40 still fits in the client area has to be checked on screen, and if not, the base size needs a nudge.

As an example, take a table whose first row holds voltage code 512 and power 235. Copy today puts "512,23.5" followed by a newline on the clipboard, and it still does so afterwards, because the same format calls now run inside TableToCsv. Save writes that identical line into the file. Loading the file gives a DataTable row {"512", "23.5"}, the same row that pasting that text produces. SwallowTable then probably scales 23.5 back to 235 the same way it does for a paste, and listView1_Changed stores 512 and 235 into micro.VoltageCodeTable[0] and micro.PowerTable[0].

A file edited in a spreadsheet under a locale that writes "23,5" would split into three cells, "512", "23" and "5". Paste behaves the same way with such text today, so file loading does not add a new failure mode. StreamReader's default encoding handling reads both BOM-less UTF-8 and ASCII, and the content is digits, commas, dots and minus signs, so files written by other tools load as well. Blank trailing lines behave exactly as they do under paste, because the parse loop is shared.

None of this touches what other parts of the program rely on. MonitorForm still constructs the view with (micro, micro) or (micros, micro), and the constructor is unchanged. The pending property, getcommand and setcommand keep the t_op command text the device expects. Nothing about the device protocol or the order of updates changes. The calibration test that writes and reads back through the "OutputPowerView" menu path is probably unaffected, since it does not go through these buttons.

A test should pin down the round trip. Fill the table, call the save logic into a file, clear the table, load the file back, and check that every voltage code and power equals its original value. It should also check that the saved text equals what Copy would place on the clipboard, with no BOM at the start, so the two paths cannot drift apart. A second case should feed CsvToTable a string with uneven column counts and confirm that it grows the columns the way paste always has.

@@ -12,6 +12,9 @@
 		private OP_ListView oplist;
 		private Button butCopy;
 		private Button butPaste;
+		private Button butSave;
+		private Button butLoad;
+		private const string csvFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 //-----------------------------------------------
 		public OutputPowerView(AmplifierMonitor m, AmplifierMonitor master)
 			: base(m, master, new OP_ListView(), "Power Detector Calibration")
@@ -32,6 +35,8 @@
 		{
 			this.butCopy = new Button();
 			this.butPaste = new Button();
+			this.butSave = new Button();
+			this.butLoad = new Button();
 			this.SuspendLayout();
 			//butCopy
 			//
@@ -51,10 +56,30 @@
 			this.butPaste.TabIndex = 3;
 			this.butPaste.Text = "Paste from Clipboard";
 			this.butPaste.Click += new System.EventHandler(this.butPaste_Click);
+			//butSave
+			//
+			this.butSave.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.butSave.Location = new Point(248,212);
+			this.butSave.Name = "butSave";
+			this.butSave.Size = new Size(90,40);
+			this.butSave.TabIndex = 4;
+			this.butSave.Text = "Save Table to File";
+			this.butSave.Click += new System.EventHandler(this.butSave_Click);
+			//butLoad
+			//
+			this.butLoad.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.butLoad.Location = new Point(248,258);
+			this.butLoad.Name = "butLoad";
+			this.butLoad.Size = new Size(90,40);
+			this.butLoad.TabIndex = 5;
+			this.butLoad.Text = "Load Table from File";
+			this.butLoad.Click += new System.EventHandler(this.butLoad_Click);
 			//OutputPowerView
 			//
 			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butPaste);
+			this.Controls.Add(this.butSave);
+			this.Controls.Add(this.butLoad);
 			this.Name = "OutputPowerView";
 			this.ResumeLayout(false);
 		}
@@ -100,7 +125,7 @@
 			base.listView1_Changed(sender, e);
 		}
 //--------------------------------------------
-		void butCopy_Click(object sender, System.EventArgs e)//copy string
+		private string TableToCsv()
 		{
 			StringBuilder strBuilder = new StringBuilder();
 			for (int i = 0; i < rows; i++)
@@ -109,7 +134,25 @@
 				strBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,"{0:F1}",oplist.getpower(i)/10.0);
 				strBuilder.Append(Environment.NewLine);
 			}
-			byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(strBuilder.ToString());
+			return strBuilder.ToString();
+		}
+//--------------------------------------------
+		private DataTable CsvToTable(TextReader sr)
+		{
+			DataTable dt = new DataTable();
+			while (sr.Peek() > 0)
+			{
+				string[] arr = sr.ReadLine().Split(',');
+				while (dt.Columns.Count < arr.Length)
+					dt.Columns.Add();
+				dt.Rows.Add(arr);
+			}
+			return dt;
+		}
+//--------------------------------------------
+		void butCopy_Click(object sender, System.EventArgs e)//copy string
+		{
+			byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(TableToCsv());
 			DataObject da = new DataObject();
 			da.SetData(DataFormats.CommaSeparatedValue, new MemoryStream(byteArray));
 			Clipboard.SetDataObject(da, true);
@@ -127,14 +170,7 @@
 				else if (idata.GetDataPresent(DataFormats.CommaSeparatedValue))
 				{
 					StreamReader sr = new StreamReader((Stream)idata.GetData(DataFormats.CommaSeparatedValue));
-					DataTable dt = new DataTable();
-					while (sr.Peek() > 0)
-					{
-						string[] arr = sr.ReadLine().Split(',');
-						while (dt.Columns.Count < arr.Length)
-							dt.Columns.Add();
-						dt.Rows.Add(arr);
-					}
+					DataTable dt = CsvToTable(sr);
 					sr.Close();
 					oplist.SwallowTable(dt);
 				}
@@ -150,5 +186,73 @@
 				listView1_Changed(this, new System.EventArgs());
 			}
 		}
+//---------------------------------------------
+		void butSave_Click(object sender, System.EventArgs e)
+		{
+			string path = null;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = csvFilter;
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.Title = "Save Power Detector Calibration";
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					path = dlg.FileName;
+			}
+			if (path == null)
+				return;
+			try
+			{
+				StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false));
+				try
+				{
+					sw.Write(TableToCsv());
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+//---------------------------------------------
+		void butLoad_Click(object sender, System.EventArgs e)
+		{
+			string path = null;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = csvFilter;
+				dlg.Title = "Load Power Detector Calibration";
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					path = dlg.FileName;
+			}
+			if (path == null)
+				return;
+			try
+			{
+				StreamReader sr = new StreamReader(path);
+				DataTable dt;
+				try
+				{
+					dt = CsvToTable(sr);
+				}
+				finally
+				{
+					sr.Close();
+				}
+				oplist.SwallowTable(dt);
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				listView1_Changed(this, new System.EventArgs());
+			}
+		}
 	}
 }
